The chat tests check how long a message stays on screen using frame windows worked out by hand in comments, such as 280 and 300 frames for 4.9 s, or 1425 and 1445 for 23.9 s. Only Talk-mode messages get a timing check. Yell and Whisper are checked for size alone, and the cut to 100 characters is tried only with 150 characters. I want each chat check to derive its window from the display rule itself. Every mode's message should be timed on its own, and the cut should be pinned at exactly 100 and 101 characters.

The display-time rule for chat is written out twice in comments: 0.5 s plus 0.2 s per character of the sent text. Each time, the matching frame window is worked out by hand. In the first chat test, "<size=100>hello</size>" has 22 characters, which gives 4.9 s, and the test checks at 280 and 300 frames. In the modes test, the cut message has 117 characters, which gives 23.9 s, and the test checks at 1425 and 1445 frames. Both pairs are magic numbers. If the rule or the frame rate ever shifts, someone has to redo the arithmetic in two places and hope the comments still agree.

The two windows also show the frame rate the harness steps at. 4.9 s falls between 280 and 300 frames, and 23.9 s falls between 1425 and 1445 frames. Together these only fit a rate very close to 60 frames a second: 4.9 × 60 = 294 and 23.9 × 60 = 1434. So I can express the rule once as seconds times 60, round to whole frames, and check a fixed margin on each side.

I'll put that into an instance helper, ShownFor(sent, margin = 10). It first asserts that "(ChatText) " followed by the sent text is on screen. Then it works out the frames as Mathf.RoundToInt((0.5f + 0.2f * sent.Length) * 60f). It steps to margin frames before that point and asserts the chat text is still shown. It then steps 2 × margin more and asserts the text is gone. I make it an instance method rather than static like Say. It reads Screen, and an instance method can reach that whether Play exposes it as static or not. The 60 lives in a named constant, so the assumption is stated once.

For "hello", the old checks ran at 281 and 301 frames after sending, counting the one frame Say already waits. The helper gives 294 frames, so it checks at 285 and 305 after sending. For the 117-character message, the old checks fell at 1426 and 1446. The new ones fall at 1435 − 10 = 1425 and 1445, both sides of 1434. In both cases the window is still 20 frames wide and still straddles the expected time, so no check is loosened. The windows are now simply centred by construction.

The bigger gap is in the modes test. Yell and Whisper are each sent once, and only their size tags are checked. The second message goes out while the first is still showing, and the only fade check comes after the long Talk message. So nothing pins down whether a yelled or whispered message follows the same duration rule. I'll let each message fade before the next is sent, and time each one with the helper. "<size=400>hey</size>" is 10 + 3 + 7 = 20 characters, which gives 4.5 s or 270 frames. The helper checks at 260 and 280. "<size=50>psst</size>" is 9 + 4 + 7 = 20 characters too, with the same window. The assertion that the screen shows "Yell" stays where it is.

The cut to 100 characters is only exercised with a 150-character message. That says nothing about where the boundary sits, so an off-by-one that lets 101 characters through uncut would pass unnoticed. I'll add a message of exactly 100 'y' characters, which must arrive whole, and one of 101 'z' characters, which must arrive as 100. The 101 case checks for "<size=100>" followed by exactly 100 z's and "</size>". An uncut message would have a z where the "<" should be, so a check of the visible text really does catch a missing cut.

Each of those sent texts is 10 + 100 + 7 = 117 characters, which gives 23.9 s. So they go through the same window as the existing 150-character case. That one keeps its 'x' characters, its sent variable and its comment about 117 characters and 23.9 s.

Using distinct letters for the three long messages matters. Each earlier message has faded before the next one starts, but if a fade ever failed, a Contains check on an x string could still match a leftover string of the same shape in the same letter. Different letters rule that out.

I considered keeping the hand-written frame numbers and only adding new ones for Yell and Whisper. That would leave three or four more windows worked out by hand in comments, each open to the same arithmetic slip. I also considered lifting the whole rule into the harness. But the rule belongs to chat, and this test file is where chat timing is asserted, so a local helper is the right scope.

I also thought about making the helper measure from a fresh frame count rather than from the end of Say. Say always ends with "frames 1", so every use of the helper starts from the same offset. The margin of 10 absorbs that single frame and any rounding. I'll keep the margin as a parameter so a later case can tighten it, but none of the present calls need to.

The comments need updating to match. The file header says waits are frame counts that land in windows around the expected timing. I'll add that the chat windows come from the chat's own rule at 60 frames a second. The "hello" comment will state the 294 frames and the 284 and 304 checks, counted from the helper's own start. The modes comment will say that Talk cuts anything over 100 characters, and that each message fades before the next so its own time is measured. The old wording spoke only of a 150-character message.

The test grows longer in simulated time, roughly 4.5 s twice plus 23.9 s three times. Frame steps are cheap, though, and the value of timing every mode outweighs that. Nothing outside this file depends on these test methods or on Say, Count or the test names, so adding a helper and reshaping two test bodies changes no contract.

@@ -3,8 +3,10 @@
  * renderers and the global settings show. These systems are the day cycle and water, chat, the
  * camera and the objects that follow it, the HUD, quality-based detail, timed effects, and the two
  * time-string formatters. Waits are given as frame counts, so each check falls inside a window
- * that the expected timing must hit. The last two tests call the static time formatters directly,
- * with no scene. The test that starts with the game unjoined checks the banner before joining.
+ * that the expected timing must hit. Chat windows are worked out from the chat's own timing rule
+ * at 60 frames a second rather than by hand. The last two tests call the static time formatters
+ * directly, with no scene. The test that starts with the game unjoined checks the banner before
+ * joining.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,24 @@
     static void Say(string text)
     {
         Do("key Return", "field 1 " + text, "key Return", "frames 1");
+    }
+
+    /// <summary>Frames in one second of the steps taken by "frames".</summary>
+    const float FramesPerSecond = 60f;
+
+    /// <summary>
+    /// Checks that the sent chat text is on screen and stays there for 0.5 s and 0.2 s a character
+    /// of the sent text. It must still show <paramref name="margin"/> frames before that time and
+    /// be gone <paramref name="margin"/> frames after it.
+    /// </summary>
+    void ShownFor(string sent, int margin = 10)
+    {
+        Assert.Contains("(ChatText) " + sent, Screen);
+        int frames = Mathf.RoundToInt((0.5f + 0.2f * sent.Length) * FramesPerSecond);
+        Do("frames " + (frames - margin));
+        Assert.Contains("(ChatText)", Screen);
+        Do("frames " + (2 * margin));
+        Assert.DoesNotContain("(ChatText)", Screen);
     }
 
     static int Count(string name)
@@ -79,13 +99,8 @@
         Join();
         Say("hello");
         // Talk mode wraps text in size 100. Here the sent text "<size=100>hello</size>" has 22
-        // characters, and 0.5 + 0.2 × 22 = 4.9 s, which falls between the 280 and 300 frame
-        // checks.
-        Assert.Contains("(ChatText) <size=100>hello</size>", Screen);
-        Do("frames 280");
-        Assert.Contains("(ChatText)", Screen);
-        Do("frames 20");
-        Assert.DoesNotContain("(ChatText)", Screen);
+        // characters, and 0.5 + 0.2 × 22 = 4.9 s, or 294 frames: still shown at 284, gone by 304.
+        ShownFor("<size=100>hello</size>");
 
         // The test quits to the menu and joins again, and the player's own departure is then shown
         // in chat.
@@ -239,24 +254,28 @@
     public void ChatModesSetTheSizeAndLongTextIsCut()
     {
         Join();
-        // Yell sets size 400 and Whisper sets size 50. Talk returns to size 100 and cuts a
-        // 150-character message to 100.
+        // Yell sets size 400 and Whisper sets size 50. Talk returns to size 100 and cuts any
+        // message longer than 100 characters to 100. Each message is left to fade before the next
+        // is sent, so its own time on screen is measured.
         Press("Yell");
         Say("hey");
         Assert.Contains("Yell", Screen);
-        Assert.Contains("(ChatText) <size=400>hey</size>", Screen);
+        // "<size=400>hey</size>" has 20 characters and shows for 4.5 s, or 270 frames.
+        ShownFor("<size=400>hey</size>");
         Press("Whisper");
         Say("psst");
-        Assert.Contains("(ChatText) <size=50>psst</size>", Screen);
+        // "<size=50>psst</size>" also has 20 characters.
+        ShownFor("<size=50>psst</size>");
         Press("Talk");
+        // Exactly 100 characters are kept whole, and 101 are cut to 100.
+        Say(new string('y', 100));
+        ShownFor("<size=100>" + new string('y', 100) + "</size>");
+        Say(new string('z', 101));
+        ShownFor("<size=100>" + new string('z', 100) + "</size>");
         Say(new string('x', 150));
         string sent = "<size=100>" + new string('x', 100) + "</size>";
-        Assert.Contains("(ChatText) " + sent, Screen);
         // 0.5 s and 0.2 s a character of the sent text: 117 characters show for 23.9 s.
-        Do("frames 1425");
-        Assert.Contains("(ChatText)", Screen);
-        Do("frames 20");
-        Assert.DoesNotContain("(ChatText)", Screen);
+        ShownFor(sent);
     }
 
     [Fact]
